The level node's code repeats itself in ways that make it hard to change safely. The star colouring spells out the same atlas path three times and has two separate branches that both end up grey. The "Locking" message is built twice in the click handler. The highlight-and-open-target-UI steps are written out twice, once for the combat prompt's callback and once for the direct path. The lookup of the node's level entry is buried in deep nesting. I want the behaviour kept exactly as it is, with each of these pieces written once so they cannot drift apart.

Today RefreshLeveItem walks sdLevelInfo.levelInfos looking for the entry whose levelID equals GetLevelID(). When it finds one, it toggles LockGO and UnLockGO, copies valid into m_IsButtonValid and, for a valid entry, loops over the stars. It then breaks out of the loop. The star loop sits four levels deep. Inside it, a crystal count of 0 or less paints every star "levelmap_huise". Otherwise it paints "levelmap_huangse" when j < crystal and "levelmap_huise" when it is not. Each of those three calls spells out "PanelAtlas/LeveMapAtlas" again.

The two grey branches are really one rule. j starts at 0, so j < crystal is already false for every star whenever crystal is 0 or negative. A single test, j < crystal, choosing between the yellow and grey sprite, gives the same result in every case. With crystal 2 and three stars, j = 0 and j = 1 are below 2 and turn yellow, and j = 2 turns grey. That is the same under the old nested branches and under the single ternary. With crystal 0, the old code takes the crystal <= 0 branch and greys all three. Under the new rule, 0 < 0, 1 < 0 and 2 < 0 are all false, so all three are grey again. Negative crystal behaves the same way. I move this loop into its own private method that takes the crystal count. I also pull the atlas path and the two sprite names into private constants, so the atlas is named once.

I also separate the lookup from what is done with the result. A small static helper returns the index of the matching entry or -1. RefreshLeveItem then works on that one entry without a loop wrapped around its body. I return an index and not the entry itself on purpose. I do not know here whether LevelItem is a class or a struct. An index works in both cases, while a null "not found" result would only work for a class. The rest of the behaviour follows unchanged. If nothing matches, neither visual is toggled and m_IsButtonValid keeps its previous value, as before. The first match still wins, as the old break ensured. The "stars on locked levels are left as they were" rule survives because the star method is still called only when valid is true.

A bare "//crystal" marker comment also goes away. It labelled a local that disappears now that the crystal count is passed straight into the star method. The longer comment that explained the star examples moves onto the new method's summary, in shortened form, so it stays next to the code it describes.

In OnClick, two different early exits each build the same ShowMsgLine call with LanguageManager.GetString("Locking") and MSGCOLOR.Yellow. One is the m_LeveIndex > 30 case and the other is the !m_IsButtonValid case. A private helper makes that one line. The order of the checks does not change. The index bound comes first, then the silent isLockBtn exit that IsQuickStartBtn can override, then the validity message.

The more important duplication is the pair of lines that set highLightGO active and call sdUICharacter.Instance.ShowLTLevelTargetUI(GetLevelID(), m_LeveIndex, highLightGO). They appear once inside the second lambda passed to ShowImproveCombatUI and again on the direct path. The existing comment even says the callback "does the same highlight and target-UI steps as the direct path below", which is exactly the kind of promise that breaks when someone edits one copy. I put the two lines into one private method and pass it to ShowImproveCombatUI as a method group. The direct path calls the same method.

I keep GetLevelID() being called inside that method instead of computing the ID once at the top of OnClick and capturing it. The callback can run later, after the prompt closes. Today it reads the ID at that moment, and caching it would quietly change that timing. The first callback, which forwards to ConfirmCallback, stays an inline lambda because it is unrelated to the node's own UI.

In Awake, the m_BattleID == -1 block has an if/else whose only difference is true versus false passed to gameObject.SetActive. It collapses to SetActive(PlayerPrefs.GetInt("FirstBoxReward",0) == 0). The key name and default stay as they are, so stored preferences are read exactly as before. With the key at 0 the node is shown, and with any other value it is hidden, in both versions.

I considered merging the lookup and the star painting into one "apply level entry" method. That would hide the LockGO/UnLockGO toggling behind yet another name for little gain, so I keep the toggling inline in RefreshLeveItem. The highlight lookup under UnLockGO and the StartCoroutine(ShowUnlockAni()) call stay where they are, after the lookup, untouched. I put the new helpers right after ShowUnlockAni, so the refresh code and its helpers sit together.

Nothing public changes. Awake, OnEnable, OnDestroy, RefreshLeveItem, OnClick and GetLevelID keep their signatures, and m_LeveIndex and m_BattleID are untouched. That matters because the manager stores items in levelItemList keyed by m_LeveIndex, and the map UI calls item.OnClick() directly on an entry from that list. That external call still runs the same checks, in the same order, with the same results. Because the class is partial, the new private member names must not clash with members defined in the other part, probably where DoUnlockAni and TestSet live. I choose specific names for that reason.

A test should pin the star colours for crystal values of -1, 0, 1 and stars.Length, and check that locked entries leave existing sprites alone. It should also check that a missing entry leaves m_IsButtonValid and both visuals unchanged. For OnClick, both "Locking" exits should still show the message. An isLockBtn node without quick start should stay silent. When ShowImproveCombatUI returns true, the highlight must not turn on until its second callback fires, and then the target UI must open with the current GetLevelID() and m_LeveIndex. When it returns false, both must happen at once.

@@ -57,6 +57,10 @@
 	private Tween bossAni;
 	private Tweener bossIconAni;
 
+	private const string StarAtlas = "PanelAtlas/LeveMapAtlas";
+	private const string StarLitSprite = "levelmap_huangse";
+	private const string StarDimSprite = "levelmap_huise";
+
 	public void Awake()
 	{
 		m_Difficulty = 1;
@@ -67,13 +71,7 @@
 			m_Button.onClick.AddListener(OnClick);
 
 		if (m_BattleID == -1) {
-			if(PlayerPrefs.GetInt("FirstBoxReward",0) == 0)
-			{
-				gameObject.SetActive(true);
-			}
-			else{
-				gameObject.SetActive(false);
-			}
+			gameObject.SetActive(PlayerPrefs.GetInt("FirstBoxReward",0) == 0);
 		}
 		// Paired with DeleteLevelItem in OnDestroy.
 		Singleton<NewLevelManger>.Instance.InitLevelItem(this);
@@ -107,41 +105,18 @@
 		if(levelItemArr == null)
 			return;
 		
-		int levelID = GetLevelID();
-		for(int i = 0;i < levelItemArr.Length;i++)
-		{
-			LevelItem levelItem = levelItemArr[i];
-			if(levelItem.levelID == levelID)
-			{
-				//lock
-				LockGO.SetActive(!levelItem.valid);
-				UnLockGO.SetActive(levelItem.valid);
-
-				//crystal
-				int crystal = levelItem.crystal;
-				m_IsButtonValid = levelItem.valid;
-				if(levelItem.valid)
-				{
-					for(int j = 0;j < stars.Length;j++)
-					{
-						// Stars on locked levels are left as they were. For example, with crystal
-						// 2 and three stars, the first two turn yellow and the third grey; with
-						// crystal 0 or less, all stars are grey.
-						if(crystal <= 0)
-						{
-							stars[j].SetSpriteByName("PanelAtlas/LeveMapAtlas","levelmap_huise");
-						}
-						else{//设置星级显示状态
-							if(j < crystal)
-								stars[j].SetSpriteByName("PanelAtlas/LeveMapAtlas","levelmap_huangse");
-							else
-								stars[j].SetSpriteByName("PanelAtlas/LeveMapAtlas","levelmap_huise");
-						}
-					}
-				}
-				
-				break;
-			}
+		int index = FindLevelInfoIndex(levelItemArr, GetLevelID());
+		if(index >= 0)
+		{
+			LevelItem levelItem = levelItemArr[index];
+			//lock
+			LockGO.SetActive(!levelItem.valid);
+			UnLockGO.SetActive(levelItem.valid);
+
+			m_IsButtonValid = levelItem.valid;
+			// Stars on locked levels are left as they were.
+			if(levelItem.valid)
+				RefreshStars(levelItem.crystal);
 		}
 
 		// The highlight is looked up again on each refresh and hidden, so only a clicked node
@@ -159,30 +134,65 @@
 		yield return null;
 		DoUnlockAni ();
 	}
+
+	/// <summary>
+	/// 设置星级显示状态: the first crystal stars turn yellow and the rest grey, so with crystal 2
+	/// and three stars the third is grey, and with crystal 0 or less all stars are grey.
+	/// </summary>
+	private void RefreshStars(int crystal)
+	{
+		for(int j = 0;j < stars.Length;j++)
+		{
+			stars[j].SetSpriteByName(StarAtlas, j < crystal ? StarLitSprite : StarDimSprite);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry with the given level ID, or -1 if none matches.
+	/// </summary>
+	private static int FindLevelInfoIndex(LevelItem[] levelItemArr, int levelID)
+	{
+		for(int i = 0;i < levelItemArr.Length;i++)
+		{
+			if(levelItemArr[i].levelID == levelID)
+				return i;
+		}
+		return -1;
+	}
 	
 	public void OnClick()
 	{
 		if (m_LeveIndex > 30) {
-			sdUICharacter.Instance.ShowMsgLine (LanguageManager.GetString ("Locking"), MSGCOLOR.Yellow);
+			ShowLockedTip ();
 			return;
 		}
 		if (!Singleton<NewLevelManger>.Instance.IsQuickStartBtn && isLockBtn) {
 			return;
 		}
 		if(!m_IsButtonValid) {
-			sdUICharacter.Instance.ShowMsgLine (LanguageManager.GetString ("Locking"), MSGCOLOR.Yellow);
+			ShowLockedTip ();
 			return;
 		}
 		// A true result means the manager showed its prompt. That prompt's second callback then
-		// does the same highlight and target-UI steps as the direct path below.
+		// runs the same OpenTargetUI step as the direct path below.
 		if (Singleton<NewLevelManger>.Instance.ShowImproveCombatUI (GetLevelID (), () => {
 			Singleton<NewLevelManger>.Instance.ConfirmCallback();
-		}, () => {
-			highLightGO.SetActive(true);
-			sdUICharacter.Instance.ShowLTLevelTargetUI(GetLevelID(),m_LeveIndex,highLightGO);
-		})) {
-			return;
-		}
+		}, OpenTargetUI)) {
+			return;
+		}
+		OpenTargetUI();
+	}
+
+	private void ShowLockedTip()
+	{
+		sdUICharacter.Instance.ShowMsgLine (LanguageManager.GetString ("Locking"), MSGCOLOR.Yellow);
+	}
+
+	/// <summary>
+	/// Highlights this node and opens the level target UI for it.
+	/// </summary>
+	private void OpenTargetUI()
+	{
 		highLightGO.SetActive(true);
 		sdUICharacter.Instance.ShowLTLevelTargetUI(GetLevelID(),m_LeveIndex,highLightGO);
 	}
